When the device answers the keep or time-unit query with a value that matches no list entry, the combo keeps whatever it showed before, usually the reset default, so the screen presents a setting the device never reported. A reply of -1 blanks the combo with no message at all. Saving while no keep entry is selected still goes out, with -1 as the value. An unusable reply should leave the combo blank and tell the user which value came back, and saving with nothing selected should send nothing and ask for a choice first.

Both callbacks take the reply text, trim it, convert it with Convert.ToInt32 and assign the result straight to SelectedIndex. That is fine for a valid index, but every other case is left to whatever the conversion or the combo happens to do. Text that isn't a number throws in the conversion, and an index past the end of the list throws in the assignment. In both cases the combo is never touched, so it goes on showing its previous entry.

That matters because GetDoKeep first resets both combos to index 0. Take a time-unit reply of "5", with two entries in the list. Today the assignment throws, the catch takes over, and the combo still shows its first entry, exactly as if the device had answered "0". Once the error is dismissed, nothing on the form separates a real first entry from a leftover default, and a later save of the keep flag could write that leftover back to the device.

A reply of "-1" goes wrong the other way. A ComboBox accepts -1 as meaning no selection, so nothing throws and the combo simply goes blank with no explanation. The same number causes trouble on the way out: the keep callback returns the combo's index as a string, so with nothing selected the value handed over for KPKEEP is "-1", which is no entry in the list. SetDoKeep checks nothing before it starts the send.

I want one rule for both combos, so the check goes into a small shared helper, SelectByReply. It parses the trimmed text with int.TryParse and accepts the result only if it lies from 0 up to, but not including, cb.Items.Count. Otherwise it sets SelectedIndex to -1 and throws a FormatException whose message carries the trimmed reply. With the new lines, "5" for the time unit blanks the combo and raises an error naming 5, and "-1" does the same instead of passing silently. A reply of " 1 " still selects the second entry, as it does now.

Throwing from the helper looks roundabout next to showing a message there, but both callbacks already run this assignment under a catch, and I would rather keep that single route for failures than open a second one. Falling back to index 0 on a bad reply is the other obvious choice, and it is exactly the misleading display I want to get rid of. Bounding against Items.Count rather than a literal 2 also covers a reply that arrives while the combo is still empty: no index is valid then, so it is reported like any other unusable value.

Clearing the combo makes a blank keep selection more likely, so the save path has to cope with it. SetDoKeep now asks SerialSetGetDOKEEP(null) for the current value before anything else, and if that is "-1" it shows a prompt and returns. The check comes ahead of the MODIFY state, so the window never announces a modification that isn't going to happen. I go through the callback rather than reading the combo directly because the callback already moves onto the UI thread through Invoke, which keeps the check safe if the method is called from another thread.

I leave what the callbacks return for a null argument as it is, so a blank combo still reads as "-1". Whether some other path sends the time unit on its own still has to be checked; if one does, it probably needs the same guard. Two comments need care: the header should describe the new behaviour, and the remark in GetDoKeep about a failed query leaving the defaults now holds only for a query that gets no answer.

Tests should pin down that "0" and "1" select their entries, that "2", "-1", "abc" and an empty string each leave the combo at -1 and raise the error, and that a valid reply after a bad one selects normally again. For saving, a blank keep combo must reach neither ShowState2Windows nor SendSetCmd, while a selected entry must reach both as it does today. The error and the prompt are modal, so automated coverage will probably need a way to dismiss them.

@@ -2,9 +2,10 @@
  * Shows and edits two device settings, a keep flag and a time unit, as combo-box indexes. Loading
  * the form hands SerialSetGetDOKEEP and SerialSetGetDOTIMUNIT to NetworkRelay. Each one writes a
  * reply value into its combo when given text, and returns the combo's index as a string when given
- * null. GetDoKeep resets both combos to index 0 and sends the KPKEEP query. SetDoKeep asks
- * NetworkRelay to send KPKEEP, which calls back here for the value. Both callbacks run on the UI
- * thread through Invoke, so the form needs a window handle before any reply arrives.
+ * null. A reply that matches no list entry clears the combo and is reported. GetDoKeep resets both
+ * combos to index 0 and sends the KPKEEP query. SetDoKeep asks NetworkRelay to send KPKEEP, which
+ * calls back here for the value; with no keep entry selected it sends nothing. Both callbacks run
+ * on the UI thread through Invoke, so the form needs a window handle before any reply arrives.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -56,8 +57,8 @@
                     if (val != null)
                     {
                         // A reply of "1" selects the second entry. Text that isn't a number, or an
-                        // index past the end of the list, throws and is caught below.
-                        cbKpKeep.SelectedIndex = Convert.ToInt32(val.Trim());
+                        // index outside the list, clears the combo, throws and is caught below.
+                        SelectByReply(cbKpKeep, val);
                     }
                     else
                     {
@@ -92,8 +93,8 @@
                     if (val != null)
                     {
                         // DlyUnitList has only two entries, so any reply value other than 0 or 1
-                        // lands in the catch.
-                        cbDlyUnit.SelectedIndex = Convert.ToInt32(val.Trim());
+                        // clears the combo and lands in the catch.
+                        SelectByReply(cbDlyUnit, val);
                     }
                     else
                     {
@@ -109,10 +110,29 @@
             return resultStr;
         }
 
+        /// <summary>
+        /// 按设备回复选中下拉项，回复无效时清除选中项并抛出异常
+        /// </summary>
+        /// <param name="cb">下拉框</param>
+        /// <param name="val">设备回复内容</param>
+        private void SelectByReply(System.Windows.Forms.ComboBox cb, string val)
+        {
+            string reply = val.Trim();
+            int index;
+            if (!int.TryParse(reply, out index) || index < 0 || index >= cb.Items.Count)
+            {
+                // A blank combo shows that the setting is unknown. Keeping the old entry would
+                // pass it off as the device's answer.
+                cb.SelectedIndex = -1;
+                throw new FormatException("设备返回值无效：" + reply);
+            }
+            cb.SelectedIndex = index;
+        }
+
         #region Get、Set
         public void GetDoKeep()
         {
-            // Both combos show index 0 until the reply arrives, so a failed query leaves the
+            // Both combos show index 0 until the reply arrives, so an unanswered query leaves the
             // defaults rather than values from the last device.
             InitAllControl();
             MyLib2018.NetworkRelay.ShowState2Windows(MyLib2018.BasicEnum.EState.QUERY);
@@ -126,6 +146,13 @@
 
         public void SetDoKeep()
         {
+            // "-1" means no entry is selected, which is not a value the device can be given. The
+            // callback is used for the check because it reads the combo on the UI thread.
+            if (SerialSetGetDOKEEP(null) == "-1")
+            {
+                System.Windows.Forms.MessageBox.Show("请先选择掉电保存的值，再进行设置。");
+                return;
+            }
             MyLib2018.NetworkRelay.ShowState2Windows(MyLib2018.BasicEnum.EState.MODIFY);
             // Only KPKEEP is sent from here. Its value comes from SerialSetGetDOKEEP called with a
             // null val.
